Closing a wrapper always forces a full garbage collection and waits for finalizers. When many wrappers close in a row, such as at shutdown, this stalls the UI thread each time. Callers need a way to turn the forced collection off, while today's behaviour stays the default.

Right now `Wrapper_Close` always ends by calling `GC.Collect()` and then `GC.WaitForPendingFinalizers()`. This happens after `wrapped` has been reset to its default value and `closed` has been set. The point is probably to release the COM objects behind the wrapped explorers, inspectors and mail items at once. The cost is paid unconditionally. Every close blocks until a full collection and every pending finalizer have run. If an add-in closes a batch of wrappers, for example every inspector when the application shuts down, it pays that cost once per wrapper. Nothing in the class lets a caller choose otherwise.

I want to add a static `CollectOnClose` property that defaults to true and to guard the two GC calls with it. A constructor parameter is the other option the code suggests, but it does not fit. The subclasses build through `Wrapper(WrappedType wrapped)`, and every one of them would have to thread the flag through. The constructor also runs `AddEventListeners` before the subclass body, which makes its signature awkward to extend. A static setting lets the host change the policy in one place without touching any subclass.

Because the class is generic, the static field exists separately for each closed type. `Wrapper<Inspector>.CollectOnClose` and `Wrapper<Explorer>.CollectOnClose` are independent. That is acceptable, probably even useful, and I will say so in the property's comment so that nobody expects a single global switch. The default stays true, so every existing subclass and caller behaves exactly as before. I also need to update the comment above the GC calls, which currently describes an unconditional collection. The rest of `Wrapper_Close` stays the same: the listener removal, the clearing of the delegates, the logged `Closed` handler and the early return on a repeated call.

Example: with the default, calling `Wrapper_Close` on an open wrapper fires `Closed`, clears `wrapped`, sets `closed`, runs the collection and waits for finalizers, the same as today. After `Wrapper<Inspector>.CollectOnClose = false`, closing an inspector wrapper does everything up to `closed = true` and then returns without collecting. An explorer wrapper still collects. A test should pin down that the default is true and that the two closed types do not share the setting.

@@ -27,6 +27,22 @@
 		private WrappedType wrapped;
 
 		private bool closed;
+
+		private static bool collectOnClose = true;
+
+		// Whether Wrapper_Close forces a garbage collection and waits for finalizers. Defaults to
+		// true. The setting is kept separately for each wrapped type.
+		public static bool CollectOnClose
+		{
+			get
+			{
+				return collectOnClose;
+			}
+			set
+			{
+				collectOnClose = value;
+			}
+		}
 		
 		public event ActivatedDelegate Activated
 		{
@@ -143,10 +159,13 @@
 			closedDelegate = null;
 			wrapped = default(WrappedType);
 			closed = true;
-			// Forces a collection and waits for finalizers now that the wrapped reference is
-			// cleared.
-			GC.Collect(); 
-			GC.WaitForPendingFinalizers(); 
+			// Unless CollectOnClose is false, forces a collection and waits for finalizers now that
+			// the wrapped reference is cleared.
+			if(collectOnClose)
+			{
+				GC.Collect(); 
+				GC.WaitForPendingFinalizers(); 
+			}
 		}
 	}
 }
